The plan 90 validator hard-wires two limits: the age-last-birthday floor of 18 and the maturity age cap of 70. Both the checks and their messages repeat these numbers. Anyone who needs different limits, such as a plan variant or a test exploring the boundaries, has to copy the whole rule set. I want both limits to be suppliable when the validator is created. The existing parameterless construction must keep today's limits and today's message texts exactly.

Today the validator builds all its rules in a parameterless constructor. Most limits already come from the plan: entry age from MinEntryAge and MaxEntryAge, and term, paying term, mode and sum assured from the plan's methods. Two limits are literals in the lambdas. The "AgeMoreThan17LB" rule checks AgeLastBirthday >= 18, and the "MaturityUptoAge" rule checks Term + Age <= 70. Each message repeats its number as literal text, so the check and the message can only be changed together by editing both strings. The header comment even says these two limits are fixed here. That is the gap: they are the only limits that cannot vary without a new class.

I will add a second constructor that takes the floor and the cap as integers. The lambdas will capture those parameters in place of the literals. The parameterless constructor will chain to it with named constants holding 18 and 70. The plan class creates the validator with new LicPlan90Validator(), so it keeps exactly the current behaviour. The messages will be built with string.Format from the same values, as some other messages in this file already are. With the defaults the text stays character for character what it is now: "Age must be 18 years last birthday" and "Max Maturity Age must be 70 years (near birthday)".

I considered reading these limits from the plan, as the entry-age rule does with Plan.MinEntryAge. That would mean new members on the plan type, which lives outside this class and probably has other implementers. Constructor parameters keep the change local to the validator and still allow a different plan to pass its own limits. The rule keys stay as they are, including "AgeMoreThan17LB", because other code may look rules up by name.

For edge cases, a negative floor makes no sense. A cap below the floor would reject every applicant, since Term + Age can never be below the age. I will reject both with ArgumentOutOfRangeException at construction time, so a misconfigured validator fails immediately instead of quietly refusing every policy. The comments around the rules cite 18 and 70 as facts, so I will reword them to speak of defaults. The header comment also has to say that the limits default to 70 and 18 and can be supplied.

Worked examples: with the defaults, a holder aged 46 on a 25-year term gives 71 > 70 and fails "MaturityUptoAge", exactly as now. Aged 45 gives 70 and passes. Built with a cap of 75, the same 46/25 case gives 71 <= 75 and passes. A 51/25 case gives 76 and fails with "Max Maturity Age must be 75 years (near birthday)". Similarly, an AgeLastBirthday of 17 fails under the default floor, while a validator built with a floor of 16 accepts it.

A test should pin down several things. The parameterless validator must produce the same pass and fail results and the same message texts at the boundaries 18 and 70. A custom cap must move the boundary by exactly its value, with Term + Age equal to the cap passing and cap + 1 failing. The constructor must throw for a negative floor and for a cap below the floor.

@@ -2,8 +2,9 @@
  * Validation rules for plan 90 policies, each a named predicate over PolicyDetail with a message
  * and a target field. Term and paying term are checked by membership in the lists the plan
  * returns, so their allowed values follow the plan rather than fixed ranges. Sum assured, mode and
- * entry age are read from plan members. The maturity limit of 70 and the age-last-birthday floor
- * of 18 are fixed here.
+ * entry age are read from plan members. The maturity limit and the age-last-birthday floor default
+ * to 70 and 18 and can be supplied through the constructor for variants or tests that need other
+ * limits.
  */
 using System;
 using TalsaRo.Core.Entities.Rules;
@@ -14,8 +15,21 @@
 {
     public class LicPlan90Validator : EntityValidatorBase<PolicyDetail>
     {
+        public const int DefaultMinAgeLastBirthday = 18;
+        public const int DefaultMaxMaturityAge = 70;
+
         public LicPlan90Validator()
+            : this(DefaultMinAgeLastBirthday, DefaultMaxMaturityAge)
         {
+        }
+
+        // minAgeLastBirthday is the floor on AgeLastBirthday; maxMaturityAge caps Term + Age.
+        public LicPlan90Validator(int minAgeLastBirthday, int maxMaturityAge)
+        {
+            if (minAgeLastBirthday < 0)
+                throw new ArgumentOutOfRangeException("minAgeLastBirthday");
+            if (maxMaturityAge < minAgeLastBirthday)
+                throw new ArgumentOutOfRangeException("maxMaturityAge");
             AddValidation("DocNullAndEmpty",
                new ValidationRule<PolicyDetail>(new Specification<PolicyDetail>(x => x.Doc != null && x.Doc > DateTime.MinValue), "Empty Doc", "Doc"));
             // Doc may fall anywhere from the financial-year start that
@@ -24,14 +38,15 @@
             AddValidation("DocLessThanPlanStartDate",
                new ValidationRule<PolicyDetail>(new Specification<PolicyDetail>(x => x.Doc >= Helper.FinancialYearStartDate(x.Plan.StartDate)), "Doc must be greater than Plan Applicable Date", "Plan"));
             // Age last birthday and Age are checked separately, so a holder must meet both the
-            // last-birthday floor of 18 and the plan's Age range.
+            // last-birthday floor (18 by default) and the plan's Age range.
             AddValidation("AgeMoreThan17LB",
-               new ValidationRule<PolicyDetail>(new Specification<PolicyDetail>(x => x.AgeLastBirthday >= 18), "Age must be 18 years last birthday", "HolederDob"));
+               new ValidationRule<PolicyDetail>(new Specification<PolicyDetail>(x => x.AgeLastBirthday >= minAgeLastBirthday), string.Format("Age must be {0} years last birthday", minAgeLastBirthday), "HolederDob"));
             AddValidation("AgeBetweenMinAgeAndMaxAge",
                new ValidationRule<PolicyDetail>(new Specification<PolicyDetail>(x => x.Age >= x.Plan.MinEntryAge && x.Age <= x.Plan.MaxEntryAge), string.Format("Age must be between {0} last birthday and {1} near birthday", 18, 60), "HolederDob"));
-            // Age 45 with term 25 gives 70 and passes; age 46 with term 25 gives 71 and fails.
+            // With the default limit of 70, age 45 with term 25 gives 70 and passes; age 46 with
+            // term 25 gives 71 and fails.
             AddValidation("MaturityUptoAge",
-               new ValidationRule<PolicyDetail>(new Specification<PolicyDetail>(x => x.Term + x.Age <= 70), "Max Maturity Age must be 70 years (near birthday)", "Term"));
+               new ValidationRule<PolicyDetail>(new Specification<PolicyDetail>(x => x.Term + x.Age <= maxMaturityAge), string.Format("Max Maturity Age must be {0} years (near birthday)", maxMaturityAge), "Term"));
             // IndexOf returns -1 when the term is absent from the plan's list, so an empty list
             // rejects every term.
             AddValidation("TermWithinValidRange",
